An equipment set can put an item into a slot and take one out, but it cannot shift a worn item to another of its own slots. A caller has to unequip and equip by hand. If the target slot is occupied, its item ends up loose, and it may not even fit the slot that was freed. Please let an item be moved between two slots of the same set. An item already in the target should trade places with it. If either item doesn't fit, nothing should change and the caller should be told. Equipping and unequipping should behave as they do now.

The set offers two typed operations today. EquipItem looks up the slot index, takes out whatever is there, stores the new item and hands the old one back through unequippedItem. UnequipItem empties one slot and returns its content. Each deals with exactly one slot, so anything involving two slots of the same set is left to the caller, although rearranging worn gear is an ordinary thing for an equipment screen to need.

Take a set with two slots at indexes 0 and 1, holding X and Y, and suppose X should go to the second slot. Under the present lines the caller unequips the first slot and gets X back, then equips X into the second. Index 1 now holds X, index 0 is null, and Y comes back as unequippedItem with its transform.parent set to null. The caller still has to equip Y into the first slot, and if Y does not fit there, the set has already changed and must be put back by hand.

Skipping the unequip step is worse. EquipItem only touches the index of the slot it is given, so calling it with X and the second slot while X still sits in the first leaves X at both index 0 and index 1. I could make EquipItem search for the item and clear its other slot, but that changes the result of an existing call, and a game may deliberately let one item occupy two slots. I leave that behaviour alone and add a separate operation whose meaning is clear from its arguments.

That operation is MoveItem, which takes the source and target slots and returns a bool. All the checks come before any write. The moved item must pass IsEquippable for the target, and a displaced item, if there is one, must pass it for the source. IsEquippable is the right question to ask, because the class comment already describes it as the subclass's say on what may be equipped, and TestItemEquipments overrides it for its own TestEquipSlot. No subclass has to implement anything new.

With the same X and Y, and both items fitting, MoveItem from the first slot to the second returns true and leaves Y at index 0 and X at index 1, both parented to the set. If Y is not equippable in the first slot, it returns false, and the array, the parents and the hooks are all untouched. If index 1 is empty to begin with, X lands there, index 0 becomes null and the result is true.

Two inputs have nothing to move: an empty source slot, and a source equal to the target. Both return false. For equal slots I considered true, since the item is where the caller wants it, but false consistently means that the set did not change, which is the more useful signal for a screen deciding whether to refresh. It also avoids running the hooks for a move that goes nowhere. A slot missing from enumValueIndexes still throws from the indexer, just as it does in the other two methods.

The hooks need some thought. OnUnequipped and OnEquipped probably add and remove item effects in subclasses or in the base, so a move should go through them just as the manual sequence would. I take both items out before putting either one in. The order is therefore OnUnequipped for X, OnUnequipped for Y, OnEquipped for X, OnEquipped for Y, and no hook ever finds the same item in two slots because of the move. Swapping the two array entries silently would be shorter, but anything that depends on which slot an item occupies would go stale.

The steps for emptying a slot already exist twice, nearly word for word, in EquipItem and UnequipItem: clear the entry, call OnUnequipped, detach the transform. A third and fourth copy inside MoveItem would invite drift, so I give those steps one private home, TakeItem, and the storing steps another, PutItem. The comment explaining why the slot is cleared before the hook moves along with the code it describes.

For EquipItem and UnequipItem the sequence stays the same. TakeItem returns the entry it read even when that entry tests false, which matches what both methods hand back now. PutItem stores the item, calls OnEquipped and only then sets the parent, in that order, so a hook that looks at the parent sees what it sees today. Their signatures don't change, so existing callers compile as before.

One side effect is worth knowing: during a move each transform is detached and then attached to the set again, so a moved item may change its place among its siblings. The manual sequence does exactly the same, so I don't add a special path to avoid it. The class comment gets a sentence on moving, because it summarises the operations on offer.

A test should pin down the swap, the move into an empty slot, and both refusals by IsEquippable, checking after each refusal that the entries and parents are unchanged and no hook ran. It should also cover the empty source and the equal slots, and record the hook order for a swap. A short check that EquipItem still returns the displaced item, detached, would guard the shared steps.

@@ -2,7 +2,8 @@
  * Builds the slot tables for an equipment set from the enum T and adds typed equip and unequip.
  * The tables are static, so every equipment set with the same T shares one copy, filled by
  * InitType. EquipItem asks the subclass's IsEquippable, swaps out any item already in the slot and
- * reparents both items; UnequipItem empties a slot and returns what was in it.
+ * reparents both items; UnequipItem empties a slot and returns what was in it. MoveItem shifts an
+ * equipped item to another slot, trading places with any item already there.
  */
 using UnityEngine;
 using System;
@@ -60,22 +61,39 @@
 			// The indexer throws if InitType hasn't filled the table yet.
 			int slotIndex = enumValueIndexes[equipSlot];
 
-			unequippedItem = itemInstances[slotIndex];
-			
-			if(unequippedItem)
-			{
-				// The slot is cleared before the hook runs, so the hook sees the item already out
-				// of its slot.
-				itemInstances[slotIndex] = null;
-				OnUnequipped(unequippedItem);
-				
-				unequippedItem.transform.parent = null;
-			}
+			unequippedItem = TakeItem(slotIndex);
+			PutItem(slotIndex, itemInstance);
 
-			itemInstances[slotIndex] = itemInstance;
-			OnEquipped(itemInstance);
+			return true;
+		}
 
-			itemInstance.transform.parent = transform;
+		// Moves the item in fromSlot to toSlot; an item already in toSlot goes to fromSlot. Returns
+		// false and changes nothing if there is nothing to move or an item doesn't fit its new slot.
+		public bool MoveItem(T fromSlot, T toSlot)
+		{
+			int fromIndex = enumValueIndexes[fromSlot];
+			int toIndex = enumValueIndexes[toSlot];
+
+			ItemInstance movedItem = itemInstances[fromIndex];
+			ItemInstance displacedItem = itemInstances[toIndex];
+
+			if(fromIndex == toIndex || !movedItem)
+				return false;
+
+			if(IsEquippable(toSlot, movedItem.template) == false)
+				return false;
+
+			if(displacedItem && IsEquippable(fromSlot, displacedItem.template) == false)
+				return false;
+
+			// Both items come out before either goes in, so no hook sees one item in both slots.
+			TakeItem(fromIndex);
+			TakeItem(toIndex);
+
+			PutItem(toIndex, movedItem);
+
+			if(displacedItem)
+				PutItem(fromIndex, displacedItem);
 
 			return true;
 		}
@@ -84,10 +102,17 @@
 		{
 			int slotIndex = enumValueIndexes[equipSlot];
 
+			return TakeItem(slotIndex);
+		}
+
+		private ItemInstance TakeItem(int slotIndex)
+		{
 			ItemInstance itemInstance = itemInstances[slotIndex];
 			
 			if(itemInstance)
 			{
+				// The slot is cleared before the hook runs, so the hook sees the item already out
+				// of its slot.
 				itemInstances[slotIndex] = null;
 				OnUnequipped(itemInstance);
 
@@ -96,5 +121,13 @@
 
 			return itemInstance;
 		}
+
+		private void PutItem(int slotIndex, ItemInstance itemInstance)
+		{
+			itemInstances[slotIndex] = itemInstance;
+			OnEquipped(itemInstance);
+
+			itemInstance.transform.parent = transform;
+		}
 	}
 }
